A list built through CellManager shows nothing at all when it has no cells, so a player sees a blank area and cannot tell an empty list from a broken one. Screens should be able to hand the manager a widget through BindEmptyWidget, such as a "nothing here" label. It should be visible exactly while the list has no cells, starting from the moment it is bound. Binding another widget hides the earlier one, and binding null leaves the list without one. Lists that never bind such a widget must look and behave as they do today.

The manager binds a container and a source cell, and that is all it knows about the look of the list. BindSourceCell stores the source cell's transform, clones are switched on and registered as they are added, and removal destroys the cell's object immediately. Nothing in those steps accounts for the state where no cell is left, so the area the container covers is simply blank. A screen that wants a message there has to track the count itself and toggle its own label after every add and remove.

That bookkeeping belongs here, because the manager is what knows when the count changes. SlideController and WindowController both work with a CellManager, and WindowController removes single cells as well as clearing whole lists. If each of them had to remember to update a label after each path, one would sooner or later be missed, and the message would sit on top of real cells or fail to appear. So I want one optional widget bound next to the source cell, with its visibility derived from the count of _totalCellControllers.

I considered showing the widget only when the whole list is cleared, but that misses the case where the last cell is removed individually through TryRemoveCell. Another option is a callback that fires when the list becomes empty, which leaves the toggling to every screen and solves little. Deriving the state from the count in one small helper, and calling it right after a cell is registered and right after one is destroyed, is simpler. RemoveAllCells probably goes through TryRemoveCell, and the AddCell overloads probably share _AddCell, so these two points should cover every change of the list; that is worth confirming while making the change.

Take a list with no cells and a label that is active in the scene. Today the manager has no notion of the label, so adding one cell switches the clone on and leaves the label active beside it. With the new code, binding the label at count 0 calls SetActive(true) on it, and adding a cell takes the count to 1 and calls SetActive(false). Removing that cell brings the count back to 0 and the label returns.

With three cells, removing one leaves a count of 2, so the helper sets the label inactive again, which changes nothing on screen. Binding a label while three cells already exist hides it at once, even if the scene had it active. That is why BindEmptyWidget refreshes straight away and does not wait for the next add or remove. The other side of this is that a screen binding the label before its data arrives shows the message in the meantime, so such a screen should bind it once the data is known.

Rebinding needs some care. If a second widget simply replaced the first, the first could stay visible with nobody left to hide it, so the earlier object is deactivated before the new one is stored. Passing null then works as a way to take the widget away again. The helper does nothing when no widget is bound, and since Unity's null comparison also treats a destroyed object as null, a label destroyed along with part of the screen does not break later adds or removals. Existing callers never bind one, so for them the helper returns immediately.

Clearing a list and refilling it in the same frame switches the widget on and then off again. That is not drawn in between, so there should be no flicker, though any enable and disable handlers on the label do run. The label should also live outside the container, since a container that lays out its children would probably give it a place among the cells; I say so in the summary on the field.

A test should bind a label to an empty manager and expect it active, add a cell and expect it inactive, then remove that cell and expect it active again. It should also bind while cells exist, remove one of several, swap in a second label and check that the first is hidden, and run add and remove with no label bound.

@@ -28,6 +28,12 @@
 		private Transform				_srcCellTransform			= null;
 
 		/// <summary>
+		/// Optional widget object shown only while there are no cells. It should live outside the
+		/// container, so that it is not laid out as if it were a cell.
+		/// </summary>
+		private GameObject				_emptyWidgetObj				= null;
+
+		/// <summary>
 		/// Cells in creation order; the list index is the cell index used by the lookup methods.
 		/// </summary>
 		private List<WindowController>	_totalCellControllers		= new List<WindowController>();
@@ -52,6 +58,23 @@
 			_srcCellTransform = srcCell.transform;
 		}
 
+		/// <summary>
+		/// Binds a widget, such as a "nothing here" label, that is visible only while the list has
+		/// no cells. Pass null to have none.
+		/// </summary>
+		public		void					BindEmptyWidget(UIWidget emptyWidget)
+		{
+			// A widget bound earlier is hidden, so it does not stay on screen once replaced.
+			if (_emptyWidgetObj != null)
+			{
+				_emptyWidgetObj.SetActive(false);
+			}
+
+			_emptyWidgetObj = (emptyWidget != null) ? emptyWidget.gameObject : null;
+			// Cells may already exist, so the widget takes its proper state right away.
+			_RefreshEmptyWidget();
+		}
+
 		//================================================================
 		// Cell 
 		//================================================================
@@ -75,8 +98,20 @@
 			// The cell is destroyed immediately, so it is gone before the call returns. A
 			// controller not in the list is left untouched and the call returns false.
 			GameObject.DestroyImmediate(cellController.gameObject);
-
-			return true;
+			_RefreshEmptyWidget();
+
+			return true;
+		}
+
+		private	void		_RefreshEmptyWidget()
+		{
+			// The widget is optional; most lists may have none.
+			if (_emptyWidgetObj == null)
+			{
+				return;
+			}
+
+			_emptyWidgetObj.SetActive(_totalCellControllers.Count == 0);
 		}
 
 		//----------------------------------------------------------------
@@ -91,6 +126,7 @@
 
 			T cellController = cellObj.AddComponent<T>();
 			_totalCellControllers.Add(cellController);
+			_RefreshEmptyWidget();
 
 			return cellController;
 		}
